The helpers in the test host spell out the same steps several times. Connect and Offline both stop the engine, switch Bluetooth and wait. Dialog hand-rolls a captured variable to wait for something and return it. Toasts hard-codes the length of its "[toast] " tag as a bare 8, separately from the tag itself. Each of these has to be kept in step by hand, and the next helper would copy them again. I want each step written once, with every test seeing exactly the same behaviour, messages and timeouts as today.

TheApp is the host every test goes through. It starts MainActivity once, collects what the phone reports into Lines, and offers small helpers for waiting, touching, reading toasts and bringing the unit into a known state. Most of these helpers are short, but they repeat one another in three spots. Because the file is the shared base for all the test classes, that repetition is likely to spread into new helpers.

The first spot is Toasts. It filters Lines with StartsWith("[toast] ") and then strips the tag with Substring(8). The 8 is the length of "[toast] ", written a second time as a number. If the tag's spelling changed, or someone copied the property to read "[sound] " or "[intent] " lines, the number would silently go out of step. I want the tag built once from the kind, with its length taken from that same string. A private Reported(kind) does this, and Toasts becomes Reported("toast").

Reported keeps the lock on Lines that Toasts takes today, because the main thread appends to the same list under the same lock in the static constructor. The result is still a fresh List<string> copied inside the lock, so a caller that counts toasts, such as the check that counts "Updated PIN", gets the same snapshot semantics. For a Lines list holding "[sound] dtmf1.mp3" and "[toast] Updated PIN", Toasts gives ["Updated PIN"] today, because Substring(8) of the second line is "Updated PIN". It gives the same afterwards, because the tag "[toast] " has Length 8. The sound line is skipped both times because it does not start with the tag.

The second spot is Dialog. It declares a local PhoneDialog, assigns it inside the lambda given to Until and returns it once Until succeeds. That is a general pattern: wait until a lookup yields something non-null, then hand that something back. I plan to lift it into a private generic Found<T> with the same milliseconds default as Until, 15000, constrained to reference types so that null means "not yet". Found is built on Until and does not duplicate the SpinWait and the Assert. That keeps the failure text as "waited in vain for " plus the description. Dialog then reads as a single lookup, Phone.Dialogs.LastOrDefault(d => d.Title == title), passed with the description "the dialog " + title.

I considered overloading Until itself with a generic version instead of a new name. Overload resolution between a Func<bool> and a Func<T> with a class constraint depends on the compiler applying constraints during candidate selection. A lambda like () => Phone.Overlay == null at a call site should not have to rely on that. A separate name avoids the question. Keeping Found private also leaves the public surface of TheApp as it is.

The returned dialog is still the one found by the last successful evaluation of the condition. Found assigns it inside the condition exactly as Dialog does now, so a test that presses "Cancel" on "Overwrite file?" gets the same object. If no such dialog appears, Until still fails after 15000 milliseconds with "waited in vain for the dialog Overwrite file?".

The third and largest spot is Connect and Offline. Both begin with Unit.SetEngine(0), then call Radio.SetBluetooth with true or false, then call Until with a condition, a description and, for Connect, 30000 milliseconds. I plan a private Bluetooth(on, reached, what, milliseconds) that performs those three steps in that order. Connect and Offline then say only what differs: which way the radio goes and what state counts as reached.

Connect's condition also does work. On each spin it looks at the last dialog and either types the PIN and presses "Enter" for "PIN required", or presses "Search" on a dialog that offers it. Then it checks Tune.Authorized, Tune.State == TunePlusStateEnum.Idle and ViewModel.Connection.IsConnected. Mixing the answering with the condition makes the lambda hard to read. I plan to move the answering into a private AnswerLastDialog and let the lambda call it and then return the same three-part check.

The order of the checks inside AnswerLastDialog stays exactly as it is: the PIN title first, then the "Search" button, with dialog?.Title guarding the empty case and dialog != null guarding the second branch. For example, if the last dialog is titled "PIN required", it still receives Unit.PIN in field 0 and a press of "Enter". If the last dialog is the welcome dialog with a "Search" button, it still gets "Search". If there is no dialog, nothing is pressed and only the state is checked.

The timeouts must not shift. Connect passes 30000 explicitly, as it does today. Offline passes nothing, and Bluetooth's default of 15000 matches the default Until gives Offline now. The descriptions "the unit authorized" and "the unit disconnected" move unchanged into the calls, so a failing wait reports the same text. The doc comments on Connect and Offline still describe what they do and need no change.

I could have gone further and expressed Wait through Until, since it is also a wait with a timeout. But its message is "timed out", and its timeout of 10000 applies to the task rather than to a polled condition. Folding it in would either change the message or need a parameter just for it, so I leave Wait alone. ShowTab and Touch are already as small as they can be.

For checking, every existing test is the measure: the connection, offline, dialog and toast tests must pass with no change to them. A useful extra check, if one is wanted, is that Toasts still returns only toast texts when sound lines sit among them in Lines. Another is that Dialog still returns the most recent dialog with the requested title when two with that title have appeared.

@@ -53,9 +53,19 @@
         {
         }
 
-        public static List<string> Toasts
+        public static List<string> Toasts => Reported("toast");
+
+        /// <summary>
+        /// The lines of one kind (toast, sound, ...) that the phone reported, in order, each
+        /// without its "[kind] " tag.
+        /// </summary>
+        static List<string> Reported(string kind)
         {
-            get { lock (Lines) { return Lines.Where(l => l.StartsWith("[toast] ")).Select(l => l.Substring(8)).ToList(); } }
+            var tag = "[" + kind + "] ";
+            lock (Lines)
+            {
+                return Lines.Where(l => l.StartsWith(tag)).Select(l => l.Substring(tag.Length)).ToList();
+            }
         }
 
         public static App App => (App)Application.Current;
@@ -71,11 +81,19 @@
             Assert.True(SpinWait.SpinUntil(condition, milliseconds), "waited in vain for " + what);
         }
 
+        /// <summary>
+        /// Waits until the lookup yields something, then returns what it yielded last.
+        /// </summary>
+        static T Found<T>(Func<T> find, string what, int milliseconds = 15000) where T : class
+        {
+            T found = null;
+            Until(() => (found = find()) != null, what, milliseconds);
+            return found;
+        }
+
         public static PhoneDialog Dialog(string title)
         {
-            PhoneDialog dialog = null;
-            Until(() => (dialog = Phone.Dialogs.LastOrDefault(d => d.Title == title)) != null, "the dialog " + title);
-            return dialog;
+            return Found(() => Phone.Dialogs.LastOrDefault(d => d.Title == title), "the dialog " + title);
         }
 
         public static T Wait<T>(Task<T> task)
@@ -116,20 +134,9 @@
         /// </summary>
         public static void Connect()
         {
-            Unit.SetEngine(0);
-            Radio.SetBluetooth(true);
-            Until(() =>
+            Bluetooth(true, () =>
             {
-                var dialog = Phone.Dialogs.LastOrDefault();
-                if (dialog?.Title == "PIN required")
-                {
-                    dialog.Type(0, Unit.PIN);
-                    dialog.Press("Enter");
-                }
-                else if (dialog != null && dialog.Buttons.Contains("Search"))
-                {
-                    dialog.Press("Search");
-                }
+                AnswerLastDialog();
                 return Tune.Authorized && Tune.State == TunePlusStateEnum.Idle && ViewModel.Connection.IsConnected;
             }, "the unit authorized", 30000);
         }
@@ -139,9 +146,34 @@
         /// </summary>
         public static void Offline()
         {
+            Bluetooth(false, () => !Tune.Connected, "the unit disconnected");
+        }
+
+        /// <summary>
+        /// The engine off and Bluetooth switched, then a wait until the app has reached the state.
+        /// </summary>
+        static void Bluetooth(bool on, Func<bool> reached, string what, int milliseconds = 15000)
+        {
             Unit.SetEngine(0);
-            Radio.SetBluetooth(false);
-            Until(() => !Tune.Connected, "the unit disconnected");
+            Radio.SetBluetooth(on);
+            Until(reached, what, milliseconds);
+        }
+
+        /// <summary>
+        /// Answers the last dialog as a user connecting does: the PIN when asked, else Search.
+        /// </summary>
+        static void AnswerLastDialog()
+        {
+            var dialog = Phone.Dialogs.LastOrDefault();
+            if (dialog?.Title == "PIN required")
+            {
+                dialog.Type(0, Unit.PIN);
+                dialog.Press("Enter");
+            }
+            else if (dialog != null && dialog.Buttons.Contains("Search"))
+            {
+                dialog.Press("Search");
+            }
         }
     }
 }
